Building a tour's mesh objects happens in one go. Once the meshes are loaded, every child object, filter, collider and renderer is created in the same frame, so a tour with hundreds of meshes stalls the player loop. The cancellation token passed to Build is only honoured while meshes load. After that the build cannot be stopped. The work should be spread over several frames, with an optional limit on meshes per frame. Cancelling part way should destroy the objects already made, free the loaded meshes and leave the mesh safe to dispose.

Right now Build awaits the asset provider for the mesh array, then runs a plain foreach over it. For each mesh it creates a GameObject, adds a MeshFilter and a MeshCollider, parents the object under the root, and adds a MeshRenderer unless the name contains "_glass". It then either records the object as a fake or adds the collider's bounds to the list used for the Aabb. Nothing in that loop yields. Collider creation is the expensive part, because building a MeshCollider cooks the mesh. For a large tour the whole cost therefore lands in a single frame. The cancellationToken parameter is handed to GetMeshesAsync and never looked at again, so once loading finishes the build cannot be stopped.

I want the loop to give control back to the player loop after a fixed number of meshes and to check the token at each of those points. Since Build already returns a UniTask and the file already uses UniRx.Async, awaiting UniTask.Yield() is the natural tool. It keeps Build's signature the same, and the one caller, which awaits tourMesh.Build(), still works. The batch size becomes an optional constructor argument with a public default constant. The existing call new TourMesh(env.CreateGameObject("TourMesh"), assets) keeps compiling and gets the default. The value is clamped with Math.Max to at least 1, so a zero or negative argument cannot lead to a modulo by zero.

I considered yielding after every single mesh. That wastes a frame per mesh on tours made of many tiny pieces, and a batch count is a simpler compromise. I also considered a time budget per frame, but that makes the number of frames depend on the machine and is harder to test. A fixed count is predictable: with the default of 32 and 100 meshes, the yields come before indices 32, 64 and 96. Meshes 0 to 31 are built in the first frame, 32 to 63 in the second, 64 to 95 in the third and 96 to 99 in the fourth. Today all 100 are built in the frame in which GetMeshesAsync completes. The yield is skipped at index 0, so a tour with 32 meshes or fewer still finishes without waiting an extra frame.

Cancellation is the part that needs care. Once Build can pause, a caller can cancel after some objects already hang under the root. Leaving them there would leave a half-built tour and loaded meshes that nobody frees. So the loop collects every object it creates into a local list. When the token is found cancelled after a yield, a new private Rollback method destroys those objects with UnityEngine.Object.Destroy. I qualify the name because the file also imports System. Rollback then calls FreeMesh on every loaded mesh, including ones not yet turned into objects, and clears Fakes. After that Build throws through cancellationToken.ThrowIfCancellationRequested, so the caller sees the usual OperationCanceledException. For example, with 100 meshes and a cancel during the second yield, before index 64: 64 objects are destroyed, 100 meshes go back to the provider, and Build throws instead of fitting the Aabb.

I chose an explicit check over a try/catch around the loop. That keeps the existing loop body at its indentation. It also means only cancellation triggers the rollback, and any other exception in the loop behaves exactly as it does now. The foreach becomes an index-based for loop, because the batching needs the position. The body reads var mesh = meshes[i], adds each new object to the list, and otherwise stays as it was, so the "_glass" and "_fake" handling and the world-space collider bounds work as before.

Dispose has to change as a consequence. Rollback sets meshes and Fakes to null, and today Dispose would throw a NullReferenceException on the foreach over meshes and on Fakes.Clear(). TourObject calls tourMesh.Dispose() when it is torn down, and it may well do that after a cancelled build. So Dispose skips the freeing when meshes is null and clears Fakes with a null-conditional. Otherwise Dispose behaves as before: it frees meshes and leaves the objects for MaterialController to destroy. That part of the header comment stays true. I add a sentence to the header describing the frame spreading and the cancellation cleanup.

There are edge cases. ModelWrapper.Wrap and the final Fakes.Add happen after the loop, so a rollback never has to undo them. Destroy is deferred to the end of the frame, so the mesh objects still reference their meshes at the moment FreeMesh is called. This is probably harmless, because the objects disappear before anything renders them again, but it is worth checking against the provider's FreeMesh. There is no yield after the last batch, so a cancel that arrives during the final stretch of synchronous work is not seen, and Build completes normally. That matches how the existing code treats a completed load. The Aabb is left as the freshly created, unfitted instance after a rollback. I do not set it to null, because I cannot rely on it being a reference type.

A caller will notice that Build now resolves a few frames later for large tours. The tour builder awaits it before creating the MaterialController from GetRoot() and Fakes, so the order of events is unchanged and only the timing moves.

Tests should pin down three things. First, the number of frames Build takes for a given mesh count and batch size. Second, a cancel between batches leaves the root with no mesh children, FreeMesh is called once per loaded mesh, and OperationCanceledException is raised. Third, Dispose after a cancelled Build does not throw and does not free any mesh a second time.

@@ -3,6 +3,9 @@
  * under the root, sets the fake meshes apart and fits an Aabb around the rest. Dispose hands the
  * meshes back to the asset provider but leaves the objects in place; MaterialController.Dispose
  * destroys them along with the root.
+ * Object creation is spread over several frames, a fixed number of meshes per frame, and the
+ * cancellation token is checked between frames; a cancelled Build destroys the objects it made
+ * and hands the meshes back again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,15 @@
         private Mesh[] meshes;
         private readonly ITourAssetsProvider assets;
 
-        public TourMesh(GameObject root, ITourAssetsProvider assets)
+        // How many mesh objects Build creates before it yields to the next frame.
+        public const int DefaultMeshesPerFrame = 32;
+        private readonly int meshesPerFrame;
+
+        public TourMesh(GameObject root, ITourAssetsProvider assets, int meshesPerFrame = DefaultMeshesPerFrame)
         {
             _root = root;
             this.assets = assets;
+            this.meshesPerFrame = Math.Max(1, meshesPerFrame);
         }
 
         public GameObject GetRoot()
@@ -38,12 +46,27 @@
             meshes = await assets.GetMeshesAsync(cancellationToken);
 
             var bounds = new List<Bounds>(meshes.Length);
+            var created = new List<GameObject>(meshes.Length);
             Fakes = new List<GameObject>();
             Aabb = new Aabb();
             
-            foreach (var mesh in meshes)
+            for (var i = 0; i < meshes.Length; i++)
             {
+                // Hand control back to the player loop every meshesPerFrame objects so a large
+                // tour does not stall a single frame, and stop here if the build was cancelled.
+                if (i > 0 && i % meshesPerFrame == 0)
+                {
+                    await UniTask.Yield();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Rollback(created);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+
+                var mesh = meshes[i];
                 var meshObject = new GameObject(mesh.name);
+                created.Add(meshObject);
                
                 var meshFilter = meshObject.AddComponent<MeshFilter>();
                 meshFilter.mesh = mesh;
@@ -77,8 +100,15 @@
             Fakes.Add(model);
         }
 
-        public void Dispose()
+        // Undoes a Build that was cancelled part way: destroys the mesh objects created so far,
+        // hands every loaded mesh back to the asset provider and leaves nothing for Dispose to free.
+        private void Rollback(List<GameObject> created)
         {
+            foreach (var meshObject in created)
+            {
+                UnityEngine.Object.Destroy(meshObject);
+            }
+
             foreach (var mesh in meshes)
             {
                 assets.FreeMesh(mesh);
@@ -88,5 +118,21 @@
             Fakes.Clear();
             Fakes = null;
         }
+
+        public void Dispose()
+        {
+            // A cancelled Build has already handed its meshes back.
+            if (meshes != null)
+            {
+                foreach (var mesh in meshes)
+                {
+                    assets.FreeMesh(mesh);
+                }
+            }
+
+            meshes = null;
+            Fakes?.Clear();
+            Fakes = null;
+        }
     }
 }
